The assigned stakeholder dialog can mislead the person reading it. When it is refreshed for another company, the previous company's office details and stakeholders stay in place while the request runs, and they remain if no answer arrives. An empty list is also ambiguous: it may mean that nobody is assigned, that loading is still under way, or that the request brought nothing back. Switching company should remove the old details at once, only the latest request should fill the dialog, and the view should be able to tell these situations apart. Refreshing the same company should keep its entries visible meanwhile.

RefreshAsync takes the company id from the navigation parameter, makes sure the stakeholder list exists, and awaits GetOfficeKeyUsers. Everything the dialog shows changes in one place only, the branch that runs when response is not null. Until that branch is reached, OfficeSetup and MappedOfficeStakeholderList keep whatever an earlier refresh put there, although _cmpId already names the new company.

That gap between the id and the contents is the cause of the first problem. Suppose the dialog has loaded company "C1" with two stakeholders and is then refreshed for "C2". While the request runs, _cmpId is "C2" but the list still holds the two people from "C1". If the request is cancelled, the inner catch swallows the exception, response stays null, the branch is skipped, and those two people remain under the wrong company for good.

The second problem is that the outcome is never recorded. If "C2" is the first company loaded and its answer holds no stakeholders, the list ends with zero entries. If that first request is cancelled instead, the list also ends with zero entries. OfficeSetup differs between the two, but it is equally null during a first load, so it cannot separate waiting from failure. A view bound to these properties has nothing reliable on which to base a message such as "nobody is assigned".

I want one value for that, not several booleans. Separate flags for loading, empty and failed allow combinations that make no sense, and each exit path would have to keep all of them in step. A small enum with NotLoaded, Loading, Loaded, Empty and Unavailable allows exactly one answer at a time. It sits beside the view model in the same namespace, not nested in it, because a nested type is awkward to refer to from XAML. The property has a private setter and goes through the same Set call as its neighbours, so change notification works as it does for them.

For the company switch, ExtractParameter is the natural judge, since it is where the old id is overwritten. It can compare the two values and report whether they differ. A parameter of another type leaves the id in place today, and that must still count as the same company, so it reports no change. An ordinal comparison is right for an identifier; at worst, two spellings of one id empty the dialog slightly early, and the answer fills it again.

When the company has changed, RefreshAsync releases the office setup and empties the list before the request starts. I clear the existing collection and do not replace it, because the list is deliberately created only once so that bindings survive. Clearing on every refresh would be simpler, but reloading the same company would then make the dialog flicker to empty for no benefit. Entries that belong to the right company can stay until their replacement arrives.

Overlapping refreshes need care once there is a state to protect. The earlier load is cancelled when its token is released, but cancellation is cooperative: a request that has already finished, or that ignores the token, can still hand back a response, and the present null check accepts it. The answer for "C1" could then land after the dialog has moved on to "C2". The same applies to failure, since the dying first load must not declare the second one unavailable.

Checking token.IsCancellationRequested would catch most of this, but it cannot distinguish a load that was replaced from the current load being cancelled for some other reason. In the first case the state belongs to the newer load; in the second nobody else will move it off Loading. A counter expresses the distinction directly: each refresh takes the next number, and only the load holding the latest number may change what is shown.

The order in which the number is taken matters. Cancelling a token source can run continuations synchronously, so the earlier load may finish inside ReleaseCurrentCancelationToken. If the number were taken after that call, the old load would still look current and would briefly report Unavailable. Taking it before the release closes that window. I use a plain increment, not an interlocked one, because refreshes probably all start on the UI thread, as bound view model code normally does.

The missing answer is best settled in the finally block of RefreshAsync. If the current load gets there and the state is still Loading, then nothing was shown, whatever the reason: cancellation, a null response, or an exception from the service. One check covers all three. Other exceptions still travel to the caller exactly as before, because only OperationCanceledException is caught. RemoveIsBusy keeps its place as the first thing in that block, so the busy count does not depend on the new check.

With that in place, the inner try in GetOfficeKeyUsers has no work left. It catches the same exception that RefreshAsync catches around the call, and its finally is empty. Letting cancellation pass straight to the outer handler gives the same result and leaves a single spot that decides what no answer means. The comment there, which says that response stays null on cancellation, has to change with it.

Running the examples again under the new lines: going from "C1" with two stakeholders to "C2" empties the list and nulls OfficeSetup at once, with the state at Loading. A cancelled request then ends with zero entries and Unavailable. An answer without stakeholders ends with zero entries and Empty, and an answer with three ends with three and Loaded. If "C1" is refreshed again and that request is cancelled, its two entries stay and the state is Unavailable, which reads correctly as an older list that could not be renewed.

Cleanup has to take part as well. It sets the list field to null, so a response accepted afterwards would call Clear on null. Advancing the counter there makes any outstanding load obsolete by the same rule as a newer refresh, and the state returns to NotLoaded. Releasing the office setup is now needed in two places, so it becomes a small helper that keeps the existing order of cleaning up first and nulling second. The dialog view creates this view model with the parameterless constructor and subscribes to DialogClose; neither is affected.

Tests should hold the service call open with a task they control. They should pin that switching company empties the dialog before the answer, that a same-company refresh keeps its entries until then, and that null, cancelled and throwing requests all end in Unavailable, with the thrown exception still reaching the caller. The most valuable case starts two loads and completes the first one last, checking that only the second company's people appear. The view still has to bind to the new property before a user sees a message, and its wording belongs there, not in this class.

@@ -11,6 +11,23 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.OfficeStakeholdersSetup
 {
     /// <summary>
+    /// What the stakeholder list of the dialog stands for at the moment
+    /// </summary>
+    public enum AssignedStakeholderListState
+    {
+        /// <summary>Nothing has been requested</summary>
+        NotLoaded,
+        /// <summary>The request for the current company is running</summary>
+        Loading,
+        /// <summary>The list holds the stakeholders of the current company</summary>
+        Loaded,
+        /// <summary>The current company has no assigned stakeholders</summary>
+        Empty,
+        /// <summary>The last request ended without an answer</summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// View model for Stakeholder in dialog
     /// </summary>
     public class CommonAssignedStakeholderDialogViewModel : BaseNavigationViewModel
@@ -18,6 +35,8 @@
 
         #region Private Members
         private string _cmpId;
+        // Number of the latest load; only the load that holds it may change what is shown.
+        private int _loadNumber;
         #endregion
 
         #region Events
@@ -42,6 +61,19 @@
         }
 
         /// <summary>
+        /// Gets what the stakeholder list stands for, so the view can tell "none assigned" from "no answer"
+        /// </summary>
+        private AssignedStakeholderListState _stakeholderListState;
+        public AssignedStakeholderListState StakeholderListState
+        {
+            get { return _stakeholderListState; }
+            private set
+            {
+                Set(() => StakeholderListState, ref _stakeholderListState, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Mapped Office StakeholderList
         /// </summary>
         private SpecialisedObservableCollection<OfficeKeyStakeholderDetailViewModel> _mappedOfficeStakeholderList;
@@ -62,20 +94,28 @@
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            // The list is created before the request so the view can bind to an empty collection
-            // while the load runs.
+            // The list is created before the request so the view can bind to it while the load
+            // runs; it is empty then unless the same company is loaded again.
             AddIsBusy();
+            // Taken before the release below, which may already end the earlier load.
+            int loadNumber = ++_loadNumber;
             ReleaseCurrentCancelationToken();
             // Read after the previous token is released, so an earlier load still running is
             // cancelled.
             CancellationToken token = GetCurrentCancellationToken();
 
-            ExtractParameter(parameter);
+            bool companyChanged = ExtractParameter(parameter);
             InitialiseStakeholdersList();
+            if (companyChanged)
+            {
+                ReleaseOfficeSetup();
+                MappedOfficeStakeholderList.Clear();
+            }
+            StakeholderListState = AssignedStakeholderListState.Loading;
 
             try
             {
-                await GetOfficeKeyUsers(token);
+                await GetOfficeKeyUsers(loadNumber, token);
             }
             catch (OperationCanceledException)
             {
@@ -83,46 +123,52 @@
             finally
             {
                 RemoveIsBusy();
-            }
-
-        }
-
-        private void ExtractParameter(object parameter)
+                // Still loading at this point means that the request brought no answer.
+                if (loadNumber == _loadNumber && StakeholderListState == AssignedStakeholderListState.Loading)
+                {
+                    StakeholderListState = AssignedStakeholderListState.Unavailable;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the company id from the parameter and tells whether it differs from the previous one
+        /// </summary>
+        private bool ExtractParameter(object parameter)
         {
             // Other parameter types leave the company id from the previous call in place.
             if (parameter is CommonViewNavigationParameter viewParameter)
             {
+                string previousCmpId = _cmpId;
                 _cmpId = viewParameter.AccountingCompanyId;
-            }
+                return !string.Equals(previousCmpId, _cmpId, StringComparison.Ordinal);
+            }
+            return false;
         }
         /// <summary>
         /// Get Office Key Users
         /// </summary>
+        /// <param name="loadNumber">Number of the load that asks</param>
         /// <param name="token"></param>
         /// <returns></returns>
-        private async Task GetOfficeKeyUsers(CancellationToken token)
-        {
-            EvraTo.Framework.Common.Model.OfficeStakeholdersSetup.OfficeStakeholdersSetupResponse response = null;
-            try
-            {
-                // A null or unset company id is passed on as it stands; if the request is
-                // cancelled, response stays null and nothing is shown.
-                response = await VMService.DataService.MaintainerService.GetOfficeKeyUsers(_cmpId, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-            }
-            if (response != null)
+        private async Task GetOfficeKeyUsers(int loadNumber, CancellationToken token)
+        {
+            // A null or unset company id is passed on as it stands; a cancelled request is
+            // handled by RefreshAsync.
+            EvraTo.Framework.Common.Model.OfficeStakeholdersSetup.OfficeStakeholdersSetupResponse response =
+                await VMService.DataService.MaintainerService.GetOfficeKeyUsers(_cmpId, token);
+            // An answer can arrive in spite of the cancellation; only the latest load is shown.
+            if (response != null && loadNumber == _loadNumber)
             {
                 OfficeSetup = new OfficeStakeholdersSetupResponseViewModel(response, NavigationContext);
                 // Stakeholders are added to the existing list, not swapped in; the list is emptied
                 // first so a second refresh does not add the same entries again.
                 MappedOfficeStakeholderList.Clear();
-                if (response.MappedOfficeStakeholderList != null && response.MappedOfficeStakeholderList.Any())
+                bool hasStakeholders = response.MappedOfficeStakeholderList != null && response.MappedOfficeStakeholderList.Any();
+                if (hasStakeholders)
                     MappedOfficeStakeholderList.AddRange(response.MappedOfficeStakeholderList.Select(x => new OfficeKeyStakeholderDetailViewModel(x, NavigationContext)));
+                StakeholderListState = hasStakeholders ? AssignedStakeholderListState.Loaded : AssignedStakeholderListState.Empty;
             }
 
         }
@@ -139,15 +185,26 @@
             }
         }
         /// <summary>
-        /// Disposes the viewmodel
-        /// </summary>
-        public override void Cleanup()
+        /// Releases the office setup that is shown
+        /// </summary>
+        private void ReleaseOfficeSetup()
         {
             if (OfficeSetup != null)
             {
                 OfficeSetup.Cleanup();
                 OfficeSetup = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes the viewmodel
+        /// </summary>
+        public override void Cleanup()
+        {
+            // A load that is still running is no longer the latest one, so its answer is ignored.
+            _loadNumber++;
+            ReleaseOfficeSetup();
+            StakeholderListState = AssignedStakeholderListState.NotLoaded;
 
             if (_mappedOfficeStakeholderList != null)
             {
